Calling Render on a mouth that has not been updated yet leaves both lips unpainted, so the dark interior shows and the tongue spills below the mouth. Setting Expression also leaves the drawn lips behind until the next Update. The lips should always match the current offsets.

The two lip polygons, upperlip and lowerlip, are only filled in at the end of UpdateLips, after the easing loop. Until the first Update they hold six default PointF values at the origin. FillPolygon over six identical points paints nothing, yet Render has already drawn the dark rectangle, the tongue ellipse and the teeth. Take a mouth at (100, 50) sized 80 by 40 and render it before any Update. The interior rectangle runs from y 30 to 70 with no lips over it. The tongue ellipse at offset 0 spans y 43.3 to 83.3, so it pokes 13.3 pixels below the mouth. The Expression setter has a milder form of the same flaw. It overwrites upperlipoffset and lowerlipoffset, but the polygons keep their old shape until the next Update, and by then the offsets have already eased one step toward the targets.

The fix is to move the polygon building out of UpdateLips into its own private method that reads only the current offsets. The constructor and the Expression setter then call it, and UpdateLips calls it after the loop. I do not want the constructor or the setter to call UpdateLips or Update. That would also move the offsets, the teeth gap and the tongue a step toward their targets, which is a visible side effect that a plain construction or expression change should not have.

After the change, a freshly built mouth has all offsets at 0. Both lip lines sit at the centre y of 50. The upper polygon covers up to 50 − 53.3 and the lower one down to 50 + 53.3, so the first frame shows a closed mouth, and the tongue and interior stay hidden. Setting Expression to Indifferent places the inner lip points 10 pixels above and below the centre immediately. Update still eases and rebuilds every frame as before, so a mouth that is updated in a loop renders exactly as it does today. This includes the existing test that runs 200 updates before rendering.

A test should render a new mouth without calling Update and check that a pixel below the mouth rectangle, where the tongue used to leak, stays black. The existing comments that describe the polygon geometry move along with the code into the new method and stay true.

@@ -59,6 +59,7 @@
         {
             this.location = location;
             this.size = size;
+            BuildLipPolygons();
         }
 
         public Face.Expression Expression
@@ -73,6 +74,7 @@
                         lowerlipoffset = new float[] { 0, 0.5f, 0.5f, 0 };
                         break;
                 }
+                BuildLipPolygons();
             }
             get
             {
@@ -113,6 +115,15 @@
                 lowerlipoffset[i] = Math.Min(1, Math.Max(-1, lowerlipoffset[i] + lowerlipchange[i]));
             }
 
+            BuildLipPolygons();
+        }
+
+        /// <summary>
+        /// Rebuilds both lip polygons from the current offsets without moving them. Also called from
+        /// the constructor and the Expression setter, so Render never draws lips that lag behind.
+        /// </summary>
+        private void BuildLipPolygons()
+        {
             // Four lip-line points plus two outer points 4/3 of the height above the centre close
             // a polygon that covers everything above the upper lip; the extra pixel at each side
             // reaches past the mouth's edges. With height 37.5 and offset 0.5 the inner point sits
